The business layer knows two rules about warehouses but leaves callers to apply them. A new warehouse can be saved under a name already in use, an existing one can be renamed to a name another warehouse holds, and a warehouse that still has areas goes straight to deletion. Each of these should be refused with false, with nothing written. Warehouses that already share a name must stay editable as long as their name is not being changed. Screens also need a way to get the warehouses that can currently be deleted, so they offer only choices that will be accepted.

Insert, Update and Delete are thin today. Insert passes the model to the data layer and reports whether the returned WareHouseId differs from 0. Update reports whether the affected row count equals 1, and Delete does the same for a deletion. None of the three asks whether the operation makes sense for a warehouse. The class does offer the questions, CharIsExits for names and IsExitsChild for areas, but an answer only counts if the caller remembers to ask first.

That is the cause of the problem: the rule and the operation are separate, and nothing ties them together. A forgotten check on one screen is enough to create two warehouses with the same name, or to send a deletion for a warehouse whose areas still point at it. The database may have constraints that stop some of this, which still has to be checked, but even then the caller would probably meet a database error instead of a plain false.

I want the checks inside the operations themselves, with bool kept as the return type. An enumeration of reasons is tempting, but every caller would have to learn it, and CharIsExits and IsExitsChild can already tell a caller why something was refused. Throwing is worse, because these methods already use false for an operation that did not happen, and callers treat the result as a simple success flag.

The name check needs care about whose name is counted. From how the program uses CharIsExits, a fresh model carrying a stored WareHouseNO gets true, while the saved warehouse asked about itself gets false, so the warehouse with the model's own id is left out of the count. That is right for a rename and wrong for an insert: if somebody passes an already saved model to Insert again, its own row is ignored and a second copy slips through. For Insert I therefore ask with a new WareHouseModel that carries only the WareHouseNO. I also state the exclusion in the summary of CharIsExits, since Update now depends on it.

Take a stored warehouse with id 3 and number "A1". Under the present code, Insert with another model numbered "A1" goes to the data layer, and if a row is created with id 4 the result is true, leaving two warehouses called "A1". With the check, the fresh model finds the stored name, Insert returns false and the data layer's insert is never called. The model with id 3 passed to Insert a second time gets the same refusal. A number that nobody holds goes through as before, and the comparison of WareHouseId with 0 still decides.

Update has a trap of its own. Because nothing has stopped duplicates so far, a database may already contain them. If every update were checked, a warehouse sharing its name could no longer have even its Message corrected, since the other row would always count against it. So I read the stored warehouse first and check the name only when it differs from the one in the model. With ids 3 and 4 both named "A1", changing only the Message of 3 still reaches the data layer. Renaming a warehouse 5 from "B1" to "A1" returns false, where today it succeeds if exactly one row is updated.

An unknown id in Update finds no stored warehouse, so there is no name to compare. I let that fall through to the update itself, which probably touches no row and so gives false through the existing comparison with 1. If the stored text differs from the model only in something like trailing padding, it counts as changed and the check runs; a warehouse with a unique name still passes, because its own row is excluded.

Delete asks IsExitsChild before it calls the data layer. A warehouse with id 3 and two areas is sent to deletion today and would give false; once the areas are gone, the same call deletes the row and gives true. Callers that already ask beforehand see no difference apart from one more query. These checks are not atomic with the write, so two sessions saving the same new name at the same moment can still both succeed. Only a database constraint closes that gap, and I do not claim otherwise.

Since deletion now has a condition, a screen should be able to offer only the warehouses that meet it. I add SelectWareHouseDeletable, which walks all warehouses and keeps those for which IsExitsChild is false, in the order they arrive. Using the same question as Delete means the list and the refusal cannot drift apart. SelectWareHouseAll can give null, and I pass that on; if every warehouse has areas, the result is an empty list. It costs one count per warehouse, which is acceptable because a site probably has few of them. A joined query would be faster but belongs in the data layer.

Tests should pin down a duplicate insert with a fresh model and with an already saved one, a rename onto a taken name with the stored name unchanged afterwards, and a Message change on a warehouse that keeps its name. For deletion, a warehouse with an area must be refused, still be found and be absent from the deletable list, then appear there and be deleted once the area is gone.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// 描述:仓库业务BLL类
+    /// 仓库名不可重复,仍有库区的仓库不可删除,这两条规则由本类在写入前检查
     /// </summary>
     public class WareHouseBLL:StockCellBaseBLL
     {
@@ -20,9 +21,15 @@
         /// 描述:新建仓库
         /// </summary>
         /// <param name="model">仓库模型</param>
-        /// <returns>成功返回新建仓库是否成功</returns>
+        /// <returns>新建成功返回true;仓库名已存在或新建失败时返回false</returns>
         public bool Insert(WareHouseModel model)
         {
+            // Ask with a model that has no id, so that every stored warehouse of this name counts.
+            if (this.CharIsExits(new WareHouseModel { WareHouseNO = model.WareHouseNO }))
+            {
+                return false;
+            }
+
             // A returned WareHouseId of 0 means the insert failed; a null result would throw here.
             return this._dal.Insert(model).WareHouseId != 0;
         }
@@ -31,15 +38,21 @@
         /// 描述:修改仓库名
         /// </summary>
         /// <param name="model">仓库模型(不能为空)</param>
-        /// <returns>返回修改是否成功</returns>
+        /// <returns>修改成功返回true;新仓库名已被其他仓库使用或修改失败时返回false</returns>
         public bool Update(WareHouseModel model)
         {
+            // Only a changed name is checked, so warehouses that already share a name stay editable.
+            if (this.IsNameChanged(model) && this.CharIsExits(model))
+            {
+                return false;
+            }
+
             // Exactly one updated row means success.
             return this._dal.Update(model) == 1;
         }
 
         /// <summary>
-        /// 判断该名称的仓库是否已经存在
+        /// 判断该名称的仓库是否已经存在(不计模型自身ID对应的仓库)
         /// </summary>
         /// <param name="model">仓库模型(不能为空)</param>
         /// <returns>如果存在返回true,否则返回false</returns>
@@ -76,9 +89,15 @@
         /// 描述:删除仓库
         /// </summary>
         /// <param name="id">仓库ID</param>
-        /// <returns>返回删除是否成功</returns>
+        /// <returns>删除成功返回true;仓库仍有库区或删除失败时返回false</returns>
         public override bool Delete(int id)
         {
+            // A warehouse that still has areas is refused, so that no area loses its warehouse.
+            if (this.IsExitsChild(id))
+            {
+                return false;
+            }
+
             // Exactly one deleted row means success.
             return this._dal.Delete(id) == 1;
         }
@@ -92,6 +111,43 @@
             // Returns every warehouse, or null.
             return this._dal.SelectWareHouseAll();
         }
+
+        /// <summary>
+        /// 描述:检索当前可以删除的仓库,即没有库区的仓库
+        /// </summary>
+        /// <returns>成功返回仓库集(可能为空集),检索不到仓库集时返回null</returns>
+        public IList<WareHouseModel> SelectWareHouseDeletable()
+        {
+            IList<WareHouseModel> all = this.SelectWareHouseAll();
+            if (all == null)
+            {
+                return null;
+            }
+
+            List<WareHouseModel> deletable = new List<WareHouseModel>();
+            foreach (WareHouseModel wareHouse in all)
+            {
+                // The same question that Delete asks, so the list and the deletion agree.
+                if (!this.IsExitsChild(wareHouse.WareHouseId))
+                {
+                    deletable.Add(wareHouse);
+                }
+            }
+
+            return deletable;
+        }
         #endregion
+
+        /// <summary>
+        /// 描述:判断仓库名与已保存的仓库名是否不同
+        /// </summary>
+        /// <param name="model">仓库模型(不能为空)</param>
+        /// <returns>不同返回true;相同或仓库不存在时返回false</returns>
+        private bool IsNameChanged(WareHouseModel model)
+        {
+            // An unknown id has no stored name to compare; the update itself then decides.
+            WareHouseModel stored = this.SelectOneWareHouse(model.WareHouseId);
+            return stored != null && stored.WareHouseNO != model.WareHouseNO;
+        }
     }
 }
